When USP_TRVENTAS_CAB_UPDATE fails, the caller gets only false and a message in SqlError. Calls that already ran are not undone, so a stored sale may have been deleted, or rewritten without all its lines, and nothing says which.

After a save, callers should be able to read AvanceVenta on the same object and learn the Procedimiento last under way, the Empresa, Periodo, Tipo and Registro it was for, its one-based Fila in the list, and LlamadasPrevias, the number of calls finished before it. The return value, SqlError and the order of the calls stay as they are.

The save is a chain of separate procedure calls: a delete for each header when details are given, then the headers, the details, the credit rows, the distributor rows and finally the warehouse links. The catch at the end stores ex.Message in SqlError and sets num to 1, and its own comment says that earlier steps are not undone. So a false return can mean anything from nothing having happened to everything but one link having been saved.

That matters most because of the delete pass. Once it has run, the stored version of the document has been through the delete procedure, and a failure in the details leaves a header with only some of its lines. The person at the screen sees a database message that probably names a constraint or a conversion, but not which document or which line caused it, and not whether the old lines have already been deleted.

The cause is simple: the method knows the step and the index at every moment, but both live in local loop variables and literals that are gone by the time the catch runs. What is needed is to keep that position somewhere that outlives the loops and that the caller can read afterwards.

The tempting alternative is to wrap the chain in a transaction, so that there is never a half-saved document to describe. I am not doing that here. The connection is opened by SqlConexion(true), and I would first have to check what that argument already does and whether the procedures manage transactions of their own. A second transaction on top could break saves that work today. Even with a rollback, knowing the failing row would still be useful, so this work is not wasted if a transaction follows.

Another option is to prefix SqlError with the step and the register. That is shorter, but it changes a text that callers may show or compare, and it forces anyone who wants the register to parse it out again. Separate values on a separate property leave SqlError exactly as it is, and a screen can word its own message from them.

I put the position in a small public class nested in DBCCapaDatos, with setters that only the class itself can use, and expose it through AvanceVenta. The business layer creates a DBCCapaDatos with sql_setea() in its methods, so an instance property fits: the object that performed the save is the one that gets asked. A fresh AvanceGrabacionVenta is created at the start of every save, which means an earlier result that a caller has kept is never altered by a later save.

The new object is assigned before SqlConexion(true) is tried. If the connection does not open, Procedimiento is null, Fila is 0 and LlamadasPrevias is 0, which says plainly that no call was reached. The same holds if the header list itself is null, since that fails before the first row. Without this reset, a second save on the same object could report the position of the first.

Marking has to happen at the top of each row, before any parameter is bound, because reading a value from the row can throw just as the procedure can. I split it in two. Situar takes the procedure and the index and blanks the four keys; Identificar then fills them in from the row. If an entry in a list is null, Situar has already recorded the right step and row, and the keys stay null instead of showing the previous document.

The count falls out of the same call. Each row that is marked makes one call, and the loop only comes round again when that call has finished, so moving on to a new row means the previous call is done. Situar therefore adds one to LlamadasPrevias whenever a procedure has already been recorded. The call that fails is never counted, and the name says that it counts what came before. After a successful save the object stands on the last call, so the count is one less than the total; callers should use the return value to decide whether the save failed.

Take one header with Registro "000123" and two detail lines, where the procedure rejects the second line. Today the caller gets false and the message. With the new lines it gets the same false and the same message, and AvanceVenta holds Procedimiento "USP_TRVENTAS_DET_UPDATE", Registro "000123", Fila 2 and LlamadasPrevias 3: the delete, the header and the first line. It is then clear that the stored document has been replaced by an incomplete one.

Now take the same header without a detail list, where the header procedure fails at once. Today that looks just like the first case: false and a message. Afterwards Procedimiento is "USP_TRVENTAS_CAB_UPDATE", Fila is 1 and LlamadasPrevias is 0, so no earlier call has changed anything and the user can correct the header and save again.

The link step needs a little care because it has two nested loops. The marking goes after the continue that skips details of other headers, so skipped pairs are neither recorded nor counted. Fila is taken from j, the position in the detail list, since the line is what the user would look for. The keys come from the header, and they equal those of the detail at that point because the comparison has just passed.

Nothing a caller passes or receives today changes. The signature is the same, the calls go out in the same order, and a null row still raises the same kind of exception, only from reading its keys a moment earlier. The separate delete method is left alone: it repeats a single procedure, so the question of which step was reached does not arise there, and the description of the property says that it covers saves only.

A test should pin down the position in each of the six steps by making a chosen call fail and checking Procedimiento, Registro, Fila and LlamadasPrevias. It should also cover a connection that does not open, a null entry in the detail list, two headers whose details are interleaved so that the link step skips pairs, and two saves in a row on one object, where the second must start from an empty position. Alongside those, it should check that SqlError still holds the bare exception message.

@@ -179,17 +179,94 @@
         }
 
         /// <summary>
+        /// Position reached by a sales save: the procedure call last under way, the document and
+        /// row it was for, and how many calls had finished before it. After a failed save it
+        /// points at the call that failed. After a successful one it points at the last call.
+        /// </summary>
+        public class AvanceGrabacionVenta
+        {
+            /// <summary>
+            /// Name of the stored procedure under way, or null when the save never reached a row,
+            /// for example because the connection could not be opened.
+            /// </summary>
+            public string Procedimiento { get; private set; }
+
+            /// <summary>Company of the document being saved.</summary>
+            public string Empresa { get; private set; }
+
+            /// <summary>Period of the document being saved.</summary>
+            public string Periodo { get; private set; }
+
+            /// <summary>Type of the document being saved.</summary>
+            public string Tipo { get; private set; }
+
+            /// <summary>Register number of the document being saved.</summary>
+            public string Registro { get; private set; }
+
+            /// <summary>
+            /// One-based position of the row in the list its step works through, or 0 when no row
+            /// was reached. The warehouse-link step gives the position in the detail list.
+            /// </summary>
+            public int Fila { get; private set; }
+
+            /// <summary>
+            /// Number of procedure calls that finished before the one under way. These are not
+            /// undone when the save fails, so 0 means that no earlier call changed anything.
+            /// </summary>
+            public int LlamadasPrevias { get; private set; }
+
+            /// <summary>
+            /// Moves to the next row. It must be called once per procedure call and before the row
+            /// is read, so that a failure while binding its values is placed correctly too.
+            /// </summary>
+            internal void Situar(string procedimiento, int indice)
+            {
+                // Each row makes exactly one call, so moving on from a recorded row means that its
+                // call has finished.
+                if (Procedimiento != null)
+                    LlamadasPrevias++;
+                Procedimiento = procedimiento;
+                Fila = indice + 1;
+                // The keys are blanked so that a row that cannot be read never shows the document
+                // of the row before it.
+                Identificar(null, null, null, null);
+            }
+
+            /// <summary>
+            /// Records the four keys of the document that the current row belongs to.
+            /// </summary>
+            internal void Identificar(string empresa, string periodo, string tipo, string registro)
+            {
+                Empresa = empresa;
+                Periodo = periodo;
+                Tipo = tipo;
+                Registro = registro;
+            }
+        }
+
+        /// <summary>
+        /// Position reached by the last call to USP_TRVENTAS_CAB_UPDATE on this object, or null
+        /// when there has been none. Other methods do not touch it. Whether the save failed is
+        /// told by its return value, and the reason is in SqlError.
+        /// </summary>
+        public AvanceGrabacionVenta AvanceVenta { get; private set; }
+
+        /// <summary>
         /// Saves a sales document in a fixed order. When details are supplied it first deletes each
         /// header through the delete procedure, then writes each header, then the detail lines, the
         /// credit rows and the distributor rows, and finally links each detail to its warehouse
         /// movement using its header's series, number and date. A null list skips its step. The
-        /// first exception stops all later steps, and the method returns false.
+        /// first exception stops all later steps, and the method returns false. AvanceVenta then
+        /// tells which call was under way and how many had already finished.
         /// </summary>
         public bool USP_TRVENTAS_CAB_UPDATE(
           List<Trventas_cab> LstCabecera,
           List<Trventas_det> LstDetalle,
           BindingList<TrventasComisionesDistribuidoras> lstVentaDistribuidoras, List<Trventas_det_credito> LstDetalle_credito)
         {
+            // Renewed before the connection is tried, so a save that never starts does not show
+            // the position of an earlier one.
+            AvanceVenta = new AvanceGrabacionVenta();
             // 0 means every step succeeded; the catch sets it to 1.
             int num = 0;
             if (SqlConexion(true))
@@ -202,6 +279,12 @@
                     {
                         for (int i = 0; i < LstCabecera.Count; ++i)
                         {
+                            AvanceVenta.Situar("USP_TRVENTAS_CAB_DELETE", i);
+                            AvanceVenta.Identificar(
+                                LstCabecera[i].trv_empresa,
+                                LstCabecera[i].trv_periodo,
+                                LstCabecera[i].trv_tipo,
+                                LstCabecera[i].trv_registro);
                             // Uses the same per-header delete as USP_TRVENTAS_CAB_DELETE, clearing
                             // parameters after each call so the update below starts from an empty
                             // parameter set.
@@ -220,6 +303,12 @@
                     AddStore("USP_TRVENTAS_CAB_UPDATE");
                     for (int i = 0; i < LstCabecera.Count; ++i)
                     {
+                        AvanceVenta.Situar("USP_TRVENTAS_CAB_UPDATE", i);
+                        AvanceVenta.Identificar(
+                            LstCabecera[i].trv_empresa,
+                            LstCabecera[i].trv_periodo,
+                            LstCabecera[i].trv_tipo,
+                            LstCabecera[i].trv_registro);
                         AddParametro("@trv_empresa", SqlDbType.Char, (object)LstCabecera[i].trv_empresa);
                         AddParametro("@trv_periodo", SqlDbType.Char, (object)LstCabecera[i].trv_periodo);
                         AddParametro("@trv_tipo", SqlDbType.Char, (object)LstCabecera[i].trv_tipo);
@@ -368,6 +457,12 @@
                         AddStore("USP_TRVENTAS_DET_UPDATE");
                         for (int i = 0; i < LstDetalle.Count; ++i)
                         {
+                            AvanceVenta.Situar("USP_TRVENTAS_DET_UPDATE", i);
+                            AvanceVenta.Identificar(
+                                LstDetalle[i].trvd_empresa,
+                                LstDetalle[i].trvd_periodo,
+                                LstDetalle[i].trvd_tipo,
+                                LstDetalle[i].trvd_registro);
                             // The four key fields tie the line to its header; the movement-link
                             // step at the end relies on these same keys matching.
                             AddParametro("@trvd_empresa", SqlDbType.Char, (object)LstDetalle[i].trvd_empresa);
@@ -438,6 +533,12 @@
                         AddStore("USP_TRVENTAS_DET_CREDITO_UPDATE");
                         for (int i = 0; i < LstDetalle_credito.Count; ++i)
                         {
+                            AvanceVenta.Situar("USP_TRVENTAS_DET_CREDITO_UPDATE", i);
+                            AvanceVenta.Identificar(
+                                LstDetalle_credito[i].trvc_empresa,
+                                LstDetalle_credito[i].trvc_periodo,
+                                LstDetalle_credito[i].trvc_tipo,
+                                LstDetalle_credito[i].trvc_registro);
                             // The credit entity's trvc_ fields are bound to parameters with the
                             // trvd_ prefix, so the parameter names do not follow the property
                             // names here.
@@ -468,6 +569,12 @@
                         AddStore("USP_TRVENTAS_COMISIONES_DISTRIBUIDORAS_UPDATE");
                         for (int i = 0; i < lstVentaDistribuidoras.Count; ++i)
                         {
+                            AvanceVenta.Situar("USP_TRVENTAS_COMISIONES_DISTRIBUIDORAS_UPDATE", i);
+                            AvanceVenta.Identificar(
+                                lstVentaDistribuidoras[i].trvd_empresa,
+                                lstVentaDistribuidoras[i].trvd_periodo,
+                                lstVentaDistribuidoras[i].trvd_tipo,
+                                lstVentaDistribuidoras[i].trvd_registro);
                             AddParametro("@trvd_empresa", SqlDbType.Char, (object)lstVentaDistribuidoras[i].trvd_empresa);
                             AddParametro("@trvd_periodo", SqlDbType.Char, (object)lstVentaDistribuidoras[i].trvd_periodo);
                             AddParametro("@trvd_tipo", SqlDbType.Char, (object)lstVentaDistribuidoras[i].trvd_tipo);
@@ -510,6 +617,14 @@
                                     || LstDetalle[j].trvd_tipo != LstCabecera[i].trv_tipo
                                     || LstDetalle[j].trvd_registro != LstCabecera[i].trv_registro)
                                     continue;
+                                // Marked only for matching pairs, since the skipped ones make no
+                                // call. The row is the detail's, and the keys are the same on both.
+                                AvanceVenta.Situar("USP_TMOVALMDET_GRABAR_FACTURA", j);
+                                AvanceVenta.Identificar(
+                                    LstCabecera[i].trv_empresa,
+                                    LstCabecera[i].trv_periodo,
+                                    LstCabecera[i].trv_tipo,
+                                    LstCabecera[i].trv_registro);
                                 // Links the warehouse movement line stored on the detail to the
                                 // invoice data taken from its header.
                                 AddParametro("@id_movalmdet", SqlDbType.Int, (object)LstDetalle[j].trvd_id_movalmdet);
@@ -537,7 +652,8 @@
                     // The first failing step's message is kept in SqlError, and none of the later
                     // steps run.
                     SqlError = ex.Message;
-                    // Earlier steps that already executed are not undone here.
+                    // Earlier steps that already executed are not undone here. AvanceVenta is left
+                    // at the call that failed, so the caller can tell which steps those were.
                     num = 1;
                 }
                 // The connection is released on both the success and the failure path before the
